The scripted input in the navigation example is hard to read and hard to change. Which frame clicks where, when the button is held, when the wheel turns and when the hotspot changes are all spread over chained ternaries, and each one repeats the same frame numbers. Adding, moving or dropping a click means editing several conditions and keeping them in agreement. I want the input written as a readable script, one entry per moment, that states position, button, wheel and any one-off action together. The example must feed exactly the same input on every frame so its printed output does not change.

Today Act decides every input from the frame number alone, with four separate expressions. One picks a world point: the chair on frames 1 and 4, the browser's table on frame 7, and otherwise the origin. The next picks the mouse position. On frame 9 it is (10, 1070, 0). On frame 11 it is (300, 540, 0), and from frame 12 on it is (500, 540, 0). Every other frame uses the world point projected through the camera. A third expression holds the left button on frames 1, 4, 7, 9 and on every frame from 11 on. The last gives the wheel 0.3 on frame 12 and 0 elsewhere. Frame 3 also calls hotspot.ChangeStufe(1, "Buero", false).

The cause of the awkwardness is that one scripted moment, such as "click the browser's table", is split over several expressions that must agree on the same frame number. Frame 7 appears in the world-point choice and again in the button list. If someone moves that click to frame 8, the example still compiles, but the mouse would hover over the table on one frame and press at the origin on another. Nothing in the code links those numbers together. The comment above Act is the only place where the sequence can be read as a story.

I will turn the sequence into data: a list of steps, each with a starting frame, a mouse position, a button state, a wheel value and an optional action. A step stays in force until the next step's frame. That covers the open tail of the current script. From frame 13 on the button stays down at (500, 540) with the wheel at 0, and one last step at frame 13 expresses that. Act then finds the last step whose frame is not after the current one, sets the three host inputs from it, and runs the action only when the frame equals the step's own frame. That way the hotspot change happens once, on frame 3, as it does now.

The mouse position has to stay a function, not a stored vector. The camera flies between frames, and the current code projects the chair, the table and even the origin through cam.WorldToScreenPoint at the moment Act runs. A vector fixed when the script is built would point at the wrong pixel once the camera has moved. Each step therefore holds a Func<Vector3>, and the action is an Action. Both come from System, so the file gains that using. No name in it clashes with what the file uses from UnityEngine.

The lambdas capture cam, world, browser and hotspot, which are instance fields. A field initializer may not refer to them, so the list cannot sit in the field declaration. It is built by a small method called at the end of Build, after those fields are set. I considered a switch on the frame inside Act, which the per-frame shape of the code suggests. But a switch would still need its own rule for "every frame from 11 on" and would keep the button and position apart again. A dictionary keyed by frame would need an entry for every idle frame. The "holds until the next step" rule avoids both problems.

The idle frames need care. At present, any frame that is not a click still sets the mouse to the origin's screen point with the button up. CameraMovement may react to hover or to the release that follows a click, so I keep this exactly. Idle steps sit at frames 0, 2, 5, 8 and 10. Frame 3 is an idle step that also carries the hotspot action, and frame 6 falls under the idle step from frame 5. Act starts its search from the first entry, so a frame before 0 would also get the idle input, just as the old fallthrough gave it.

The order inside a frame also stays the same. The three Host calls come first and the one-off action last, just as ChangeStufe follows the input calls today. The comment describing the clicks moves onto the script method, with one added sentence saying where the mouse rests between clicks. That fact was only implicit in the Vector3.zero fallback.

Two frames as a check. On frame 7 the old code takes browser.Find("Table").position, projects it and presses the button with the wheel at 0. Under the new script the step for frame 7 projects the same point when called, has Button true and Wheel 0, and has no action. On frame 20 the old code gives (500, 540, 0), button down and wheel 0, because frame >= 11 and frame is neither 11 nor 12. The new lookup lands on the frame-13 step, which gives the same three values.

Frame 12 is the one frame with a wheel turn, and its step carries both the 0.3 and the pressed button at (500, 540). Frame 11 carries (300, 540) with the button down. Together they keep the drag to the right that the comment describes. Frame 9 presses at (10, 1070), the empty spot that stops the return flight, and frame 10 releases over the origin.

Nothing outside Act's behaviour changes. The Showroom, Child and Product helpers stay untouched, and the camera tests build their own showroom through Showroom alone. Show still prints the same two lines. A test of this example can compare its output frame by frame with the current run, which should match exactly. A small check could also assert that the step frames in the list rise strictly, since the lookup relies on that order.

@@ -1,5 +1,6 @@
 // Camera navigation: the main camera flies to a clicked product, opens the product browser, returns to
 // another product, pans and zooms; an info board's look direction, hotspot infos, a scene button.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,18 @@
     ShowByLookDirection board;
     DrawHotSpotInfo[] infos;
     Hotspot hotspot;
+    List<Step> script;
+
+    /// <summary>Input held from Frame until the next step's frame: the mouse position (read when the frame is
+    /// played, since the camera moves), the left button, the wheel, and an action run once on Frame itself.</summary>
+    class Step
+    {
+        public int Frame;
+        public Func<Vector3> Mouse;
+        public bool Button;
+        public float Wheel;
+        public Action Once;
+    }
 
     public override void Build()
     {
@@ -25,6 +38,7 @@
         infos = new[] { hotspot.gameObject.AddComponent<DrawHotSpotInfo>(), new GameObject("HotspotInfo").AddComponent<DrawHotSpotInfo>() };
         foreach (var info in infos) info.Target = hotspot;
         new GameObject("SceneButton").AddComponent<ChangeLevelCaller>();
+        script = Script();
     }
 
     /// <summary>As the app's scene: the main camera carries CameraMovement; world products at x and x + 4, turned, are
@@ -70,15 +84,39 @@
         return t;
     }
 
+    /// <summary>Clicks: the chair, the chair again (browser), the browser's table (back), an empty spot
+    /// (stops the return flight); then a drag to the right and a wheel turn. Between clicks the mouse rests
+    /// over the world origin with the button up.</summary>
+    List<Step> Script()
+    {
+        Func<Vector3> origin = () => cam.WorldToScreenPoint(Vector3.zero);
+        Func<Vector3> chair = () => cam.WorldToScreenPoint(world.Find("Chair").position);
+        return new List<Step>
+        {
+            new Step { Frame = 0, Mouse = origin },
+            new Step { Frame = 1, Mouse = chair, Button = true },
+            new Step { Frame = 2, Mouse = origin },
+            new Step { Frame = 3, Mouse = origin, Once = () => hotspot.ChangeStufe(1, "Buero", false) },
+            new Step { Frame = 4, Mouse = chair, Button = true },
+            new Step { Frame = 5, Mouse = origin },
+            new Step { Frame = 7, Mouse = () => cam.WorldToScreenPoint(browser.Find("Table").position), Button = true },
+            new Step { Frame = 8, Mouse = origin },
+            new Step { Frame = 9, Mouse = () => new Vector3(10, 1070, 0), Button = true },
+            new Step { Frame = 10, Mouse = origin },
+            new Step { Frame = 11, Mouse = () => new Vector3(300, 540, 0), Button = true },
+            new Step { Frame = 12, Mouse = () => new Vector3(500, 540, 0), Button = true, Wheel = 0.3f },
+            new Step { Frame = 13, Mouse = () => new Vector3(500, 540, 0), Button = true },
+        };
+    }
+
     public override void Act(int frame)
     {
-        // Clicks: the chair, the chair again (browser), the browser's table (back), an empty spot
-        // (stops the return flight); then a drag to the right and a wheel turn.
-        var at = frame == 1 || frame == 4 ? world.Find("Chair").position : frame == 7 ? browser.Find("Table").position : Vector3.zero;
-        Host.SetMousePosition(frame == 9 ? new Vector3(10, 1070, 0) : frame >= 11 ? new Vector3(frame == 11 ? 300 : 500, 540, 0) : cam.WorldToScreenPoint(at));
-        Host.SetMouseButton(0, frame == 1 || frame == 4 || frame == 7 || frame == 9 || frame >= 11);
-        Host.SetAxis("Mouse ScrollWheel", frame == 12 ? 0.3f : 0);
-        if (frame == 3) hotspot.ChangeStufe(1, "Buero", false);
+        var step = script[0];
+        foreach (var s in script) if (s.Frame <= frame) step = s;
+        Host.SetMousePosition(step.Mouse());
+        Host.SetMouseButton(0, step.Button);
+        Host.SetAxis("Mouse ScrollWheel", step.Wheel);
+        if (frame == step.Frame && step.Once != null) step.Once();
     }
 
     public override IEnumerable<string> Show()
